Typing into the slider's value box and pressing Enter handles bad input poorly. Text that is not a number leaves the box showing that text while the slider shows something else. A number too large or too small for a 32-bit integer is dropped silently when it should be clamped to the nearest limit. After clamping or snapping, the box can also disagree with the value actually sent to the camera. The text box and slider should always agree, and out-of-range entries should land on the range limit.

Today the Enter handler in textBoxCurrentValue_KeyPress converts the text with System.Convert.ToInt32. The conversion happens inside a try whose catch is empty. Text such as "abc" or an empty box throws a FormatException. A digit string outside the int range, such as "5000000000", throws an OverflowException. In both cases the exception is swallowed, nothing is written, and the text box keeps whatever was typed. When the input does parse, the handler clamps it to trackBarValue.Minimum and Maximum, snaps it down to SmallChange, and moves the slider. It never puts that adjusted number back into the text box.

Two results follow from this. First, an entry beyond the int range is treated as invalid, even though the same intent expressed as a smaller out-of-range number, such as "2000" on a 0..1023 slider, is clamped to the limit. Second, the text box can disagree with the slider. Take a slider with Minimum 0, Maximum 1023 and SmallChange 4, and the entry "1002". Today the slider moves to 1000 while the box still reads "1002". The node callback probably refreshes the box after a successful write, but if the write throws, the mismatch stays.

I will parse with long.TryParse instead of relying on an exception. Its default integer style and current culture match what Convert.ToInt32 accepted before, so every string that worked before still works. Parsing into a long lets me clamp in 64 bits. Anything below Minimum becomes Minimum and anything above Maximum becomes Maximum. Only a value already inside the slider range is narrowed to int, and that cast cannot overflow because both bounds are ints. When parsing fails, I put the slider's current value back into the text box, select it so the user can retype, and return without writing. I prefer this over widening the catch block, because a blank catch cannot tell bad text apart from a camera failure.

After snapping, the final value goes into both the slider and the text box before IntegerSetValue. The existing comment, which says the slider shows the entered value even if the write fails, must now also cover the text box. The doc comment above the method says that non-integer text throws in Convert.ToInt32 and nothing is written. That stops being true, so it gets rewritten to describe the revert and the clamping. The snapping line and the writable check stay as they are. Enter still remains the only key that writes.

With Minimum 0, Maximum 1023 and SmallChange 1, "abc" today leaves "abc" in the box and writes nothing. With the new code the box shows the slider's value again and nothing is written. "5000000000" today writes nothing. With the new code it writes 1023, and the box shows "1023". A test should pin down three things: invalid text restores the slider value and makes no write, a huge number clamps to Maximum, and a value that gets snapped appears in the box exactly as it appears on the slider.

@@ -300,8 +300,9 @@
         }
 
         /// <summary>
-        /// The value is written only on Enter. Text that is not an integer throws in
-        /// Convert.ToInt32, the exception is swallowed, and nothing is written.
+        /// The value is written only on Enter. Text that is not an integer writes nothing and puts
+        /// the slider's current value back into the text box. A number outside the slider range,
+        /// even one beyond the int range, is clamped to Minimum or Maximum before it is written.
         /// </summary>
         private void textBoxCurrentValue_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
@@ -315,17 +316,29 @@
                     {
                         if (GenApi.NodeIsWritable(m_hNode))
                         {
-                            int newValue = System.Convert.ToInt32(textBoxCurrentValue.Text);
-                            // Clamped to the slider range, which holds the node's Minimum and
-                            // Maximum, then snapped down to SmallChange as the Scroll handler does.
-                            if (newValue < trackBarValue.Minimum)
+                            long entered;
+                            if (!long.TryParse(textBoxCurrentValue.Text, out entered))
+                            {
+                                // Not an integer: show the slider's value again and write nothing.
+                                textBoxCurrentValue.Text = "" + trackBarValue.Value;
+                                textBoxCurrentValue.SelectAll();
+                                return;
+                            }
+                            // Clamped in 64 bits to the slider range, which holds the node's Minimum
+                            // and Maximum, so a number beyond the int range is clamped instead of
+                            // dropped; then snapped down to SmallChange as the Scroll handler does.
+                            int newValue;
+                            if (entered < trackBarValue.Minimum)
                                 newValue = trackBarValue.Minimum;
-                            else if (newValue > trackBarValue.Maximum)
+                            else if (entered > trackBarValue.Maximum)
                                 newValue = trackBarValue.Maximum;
+                            else
+                                newValue = (int)entered;
                             newValue -= (newValue - trackBarValue.Minimum) % trackBarValue.SmallChange;
-                            // The slider is moved before the camera write, so it shows the entered
-                            // value even if the write then fails.
+                            // The slider and the text box are updated before the camera write, so
+                            // both show the value being written even if the write then fails.
                             trackBarValue.Value = newValue;
+                            textBoxCurrentValue.Text = "" + newValue;
                             GenApi.IntegerSetValue(m_hNode, newValue);
                         }
                     }
